The cost center lookup only ever returns cost centers whose CCUnavailableBl flag is 0. Anything that needs to list or resolve a cost center that has since been marked unavailable, such as showing what an older record was assigned to or reviewing the full list in setup, cannot get those rows through this class at all.

Callers should be able to ask for unavailable cost centers as well. When they do, each result must say whether it is unavailable, and its display text must make that clear. Existing calls must keep returning exactly what they return today.

Today `GetAll` builds one of two SQL strings, depending on whether `limit` is positive. Both strings hard-code `WHERE CCUnavailableBl = 0`. It then reads two columns per row, `CCCostCenterId` and `CCCostCenterTx`, into a new `EveCostCenter`, builds `NameId`, and keeps the row only if the id is positive and the name is non-empty. The availability flag is used only in the WHERE clause and never reaches the object. A caller therefore has no way to get a retired cost center, and no way to tell from an object whether it is one.

I want an opt-in switch on the existing method rather than a second method. Everything a second method needs is already here: the limit handling, the positional `TOP(?)` parameter, the reader loop and the id/name filter. A copy of all that would drift over time. I add a trailing optional parameter, `includeUnavailable`, which defaults to false. The program's callers all call `GetAll(0)`, so they still compile and still get only available cost centers. Because the new parameter comes after `limit`, the positional meaning of the first argument does not change.

I pull the WHERE clause out into a local string that is either `" WHERE CCUnavailableBl = 0"` or empty, and I splice it into both command texts. Keeping the clause in one place means the TOP and non-TOP variants cannot disagree about filtering. The only ODBC parameter is still the limit, and the spliced text is one of two fixed literals, never caller input. The positional `?` binding stays exactly as it is.

The object also needs to carry the flag, or an included row looks the same as an available one. I add a public `CCUnavailableBl` field, named after the column like the other two fields. Both SELECT lists gain the column as the third column, and the loop reads `r[2]`. In SQL Server that column is probably a bit column, which ODBC hands back as a bool. `Convert.ToBoolean` also copes with an integer or byte representation, so I use it instead of a hard cast. A NULL in that column arrives as `DBNull`, and `Convert.ToBoolean` throws on `DBNull`. So I check for it explicitly and leave the field false, which treats the row as available. With the default filter, NULL rows are already excluded by `= 0`, so that case only matters when unavailable rows are requested.

The display text should show the state, because `NameId` is what a setup screen would probably list. An unavailable cost center gets `" (unavailable)"` appended to `NameId`. Available ones keep the existing format unchanged. Take name Plant with id 7 and the flag at 0. Today it gives "Plant, Id:7", and it still gives "Plant, Id:7" under both settings. Now take name Old Plant with id 9 and the flag at 1. Today `GetAll(0)` never returns it. `GetAll(0)` still does not, while `GetAll(0, true)` returns it with `CCUnavailableBl` true and `NameId` "Old Plant, Id:9 (unavailable)".

Some edge cases stay as they are. The positive-id and non-empty-name filter still runs after the reader, so the remark that `GetAll(5)` can return fewer than five items remains true in both modes. Ordering is still by `CCCostCenterTx` ascending, so available and unavailable rows come back interleaved by name rather than grouped. That seems right for a name-sorted list, and the flag is there if a caller wants to split them. A limit combined with `includeUnavailable` caps the combined set, which matches what TOP does on the wider query.

The header comment says the class loads "the available cost centers", and that is no longer the whole story. I reword it to describe the default and the opt-in. I also extend the `NameId` comment with the unavailable form, and add a short comment where the WHERE fragment is chosen. The "No Database Connection." exception and its condition stay untouched.

A test should check two things. First, `GetAll(0)` returns no item with `CCUnavailableBl` set and no `NameId` ending in " (unavailable)". Second, `GetAll(0, true)` returns at least as many items as `GetAll(0)`, and every item whose flag is set has the suffixed `NameId`. If the test database holds a known retired cost center, it should also assert that this one appears only in the second call.

@@ -1,7 +1,9 @@
 /*
- * Loads the available cost centers from T_CCCostCenter through the shared EveDbController
- * connection, ordered by name and optionally capped by a row limit. Each row becomes an
- * EveCostCenter with a display NameId. Rows with a non-positive id or an empty name are dropped.
+ * Loads cost centers from T_CCCostCenter through the shared EveDbController connection,
+ * ordered by name and optionally capped by a row limit. By default only available cost centers
+ * (CCUnavailableBl = 0) are returned; callers can ask for unavailable ones as well, which are then
+ * flagged through CCUnavailableBl and marked in NameId. Each row becomes an EveCostCenter with a
+ * display NameId. Rows with a non-positive id or an empty name are dropped.
  * The method throws when the connection is not open.
  */
 using System;
@@ -15,24 +17,27 @@
         public string NameId;
         public Int32 CCCostCenterId;
         public string CCCostCenterTx;
+        public bool CCUnavailableBl;
 
-        public static List<EveCostCenter> GetAll(Int32 limit = 0)
+        public static List<EveCostCenter> GetAll(Int32 limit = 0, bool includeUnavailable = false)
         {
             var o = new List<EveCostCenter>();
             if (EveDbController.Instance.IsOpen())
             {
                 OdbcCommand c;
+                // Unavailable cost centers are left out unless the caller asks for them.
+                string where = includeUnavailable ? string.Empty : " WHERE CCUnavailableBl = 0";
                 // TOP(?) takes the limit as a positional ODBC parameter, and a limit of 0 or less
                 // applies no cap. Filtering happens after the limit, so GetAll(5) can return fewer
                 // than five items.
                 if (limit > 0)
                 {
-                    c = new OdbcCommand("SELECT TOP(?) CCCostCenterId, CCCostCenterTx FROM T_CCCostCenter WHERE CCUnavailableBl = 0 ORDER BY CCCostCenterTx ASC", EveDbController.Instance.Connection);
+                    c = new OdbcCommand("SELECT TOP(?) CCCostCenterId, CCCostCenterTx, CCUnavailableBl FROM T_CCCostCenter" + where + " ORDER BY CCCostCenterTx ASC", EveDbController.Instance.Connection);
                     c.Parameters.Add(new OdbcParameter("LIMIT", limit));
                 }
                 else
                 {
-                    c = new OdbcCommand("SELECT CCCostCenterId, CCCostCenterTx FROM T_CCCostCenter WHERE CCUnavailableBl = 0 ORDER BY CCCostCenterTx ASC", EveDbController.Instance.Connection);
+                    c = new OdbcCommand("SELECT CCCostCenterId, CCCostCenterTx, CCUnavailableBl FROM T_CCCostCenter" + where + " ORDER BY CCCostCenterTx ASC", EveDbController.Instance.Connection);
                 }
                 using (c)
                 using (var r = c.ExecuteReader())
@@ -48,9 +53,18 @@
                         {
                             z.CCCostCenterTx = (string)r[1].ToString();
                         }
+                        if (null != r[2] && !(r[2] is DBNull))
+                        {
+                            z.CCUnavailableBl = Convert.ToBoolean(r[2]);
+                        }
                         // NameId joins name and id; for example, name Plant with id 7 gives
-                        // "Plant, Id:7".
+                        // "Plant, Id:7". Unavailable cost centers get " (unavailable)" appended,
+                        // for example "Plant, Id:7 (unavailable)".
                         z.NameId = $"{z.CCCostCenterTx}, Id:{z.CCCostCenterId}";
+                        if (z.CCUnavailableBl)
+                        {
+                            z.NameId += " (unavailable)";
+                        }
 
                         // need to filter out with empty id and empty strings
                         if(z.CCCostCenterId > 0 &&  false == string.IsNullOrEmpty( z.CCCostCenterTx))
